The list of titles a player owns can contain the same title ID more than once, because it returns one entry per stored row and several rows may point at the same title. The title setting popup reads this list, so a repeated row can make one title look like two. Each owned title should be returned exactly once, in the order it first appears.

GetHaveTitleIDs fetches every UserTitleData row from the shared pool and projects each one to its title_id. Its name and its summary promise a list of owned titles, but what it returns is a list of rows reduced to one column. The existing comment even says that duplicates are kept when rows repeat a title_id. Rows are identified by their own id, so nothing in this method prevents two of them from naming the same title, and the result then has more entries than the player has titles.

The title setting popup takes this array directly, alongside the list of titles not owned. It probably creates one entry per ID, in which case a repeated row becomes a repeated choice, and any count taken from the array's length is too high. I would rather fix this at the source than in the popup. The question being asked is which titles are owned, and every caller should get the same answer without having to know how the rows are stored.

The shortest fix would be to chain Distinct onto the Select. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and today the IDs come back in list order. A caller that shows them as they arrive may rely on that, so I want the order to be explicit in the code. A HashSet records which IDs have been seen and a List collects each one the first time it turns up. HashSet.Add returns false for a value already present, so a single test covers both the check and the bookkeeping. This needs System.Collections.Generic imported. I keep the Select over the rows as the source of the loop, so reading the pool and projecting the rows work as they do now.

Take rows whose title_id values are 3, 7, 3. The present code returns 3, 7, 3, and the new code returns 3, 7. With 7, 3, 7, 1 the present code returns all four values, while the new code returns 7, 3, 1, which also shows that nothing gets sorted along the way. When no title repeats, the array is identical to today's, and an empty set of rows still gives an empty array. The return type stays int[], so callers compile unchanged.

A test should pin down the repeated case, the order of first appearance with unsorted input, and the empty case. The list of titles not owned is probably built by testing membership in this array, so dropping repeats should not alter it, but it is worth asserting that too, using the same repeated rows. The comment about keeping duplicates stops being true, so it has to be replaced, and the summary and returns text should state the new guarantee for whoever calls this next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Scramble.Lib.Api;
 using UnityEngine;
@@ -32,16 +33,29 @@
 
         /// <summary>
         /// 所持している称号のIDリストを取得する
+        /// 同じ称号の行が複数あっても、IDは一度だけ返す
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 重複のない称号IDの配列(最初に現れた順)
+        /// </returns>
         public static int[] GetHaveTitleIDs()
         {
             UserTitleData[] data = null;
             // Reads all owned-title rows from the shared pool on every call.
             data = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserTitleData).GetDataAll<UserTitleData>();
-            // Ids are returned as stored, in list order. Duplicates are kept if rows repeat a
-            // `title_id`.
-            return data.Select(x => x.title_id).ToArray();
+            // Rows are keyed by `id`, so more than one row can carry the same `title_id`.
+            // Each title is returned once, at the position of its first row.
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> haveIds = new List<int>();
+            foreach (int titleId in data.Select(x => x.title_id))
+            {
+                // Add returns false when the id has been seen already.
+                if (seenIds.Add(titleId))
+                {
+                    haveIds.Add(titleId);
+                }
+            }
+            return haveIds.ToArray();
         }
 
         /// <summary>
